Every ProgId in `ComClassesProgIds` spells out the same library prefix and the same version number by hand, so moving to another version means changing eighteen texts, and one missed or mistyped text gives a class an identity that clients will not find. The rule that GUIDs and ProgIds come in same-named pairs is also documented only on the last member of each class, where it reads as a remark about that member. State the shared prefix, the version and the pairing rule once each, where they apply to the whole set. Every existing name and ProgId text must stay exactly as it is.

`ComClassesProgIds` holds eighteen string constants, and each one is a complete literal made of three parts: the library prefix, the class name and the version suffix `.12`. Only the middle part differs from one member to the next. The other two are repeated eighteen times, and nothing in the code says they are meant to be equal. Someone reading the list has to compare the texts by eye to learn that they all share one version.

That matters because a ProgId is matched as text. If the version moves to 13 and the `Matrix` line is overlooked, that constant still ends in `.12` while its seventeen neighbours end in `.13`. The compiler accepts this, because any string is a valid string, and the mistake only shows when a client asks for the matrix class under the new version and does not get it. A slip in the prefix behaves the same way.

The second weakness is where the pairing rule lives. In both `ComClassesGuides` and `ComClassesProgIds` it sits in a documentation comment attached to `GetValueResult`, the last member. A tool that shows documentation presents it as the description of that one constant, and somebody adding a member near the top of the list has no reason to scroll down and find it. The rule is about the set, so it belongs on the class.

I put the prefix and the suffix into two private constants, `LibraryPrefix` and `VersionSuffix`, and build each ProgId by joining them around the class name. Both constants carry their own dot, so a member line has just three operands and no loose separators. The members are used as attribute arguments: `Worksheet`, `Worksheets` and `WorksheetReadonlyOptions`, for instance, pass them to `ProgIdAttribute`. That rules out a helper method or a `static readonly` field, since neither is allowed there. Joining constant strings with `+` is itself a constant expression, so every member stays `const` and those attributes keep compiling. I note this in the header comment, which already explains why the members are const.

I considered `nameof` for the middle part, since each class name in the text equals the member name. It would remove one more repetition, but it would also tie a public text to an identifier: an innocent rename of a member would silently change the ProgId that clients use. Keeping the class name as a literal leaves the two independent, so a rename inside the program cannot alter what is registered outside it. I also keep the two shared parts private to `ComClassesProgIds`, because nothing else needs them and they are not ProgIds themselves.

The values work out as follows. For `Worksheet`, the present literal is the prefix followed by `Worksheet.12`; the new expression joins the same prefix, `"Worksheet"` and `".12"`, which gives the same characters. `OutputMatrixResultAs` likewise still ends in `OutputMatrixResultAs.12`. The difference appears only at a version change: today it takes eighteen separate changes, and afterwards setting `VersionSuffix` to `".13"` moves `Worksheet`, `Matrix` and all the rest together.

The pairing comments need a little care, because the new private constants have no GUID partner. The class comment on `ComClassesProgIds` therefore speaks of the internal members and says outright that the private constants are only shared parts. The comment on `ComClassesGuides` can keep its plain form, because every GUID there still has a ProgId of the same name. With both rules at class level, `GetValueResult` goes back to being an ordinary member in each list. I leave the GUID texts alone: they share no structure worth factoring out.

One consequence deserves a warning in the code. With a single version constant it becomes easy to change the identity of every class at once, and existing clients probably hold the full versioned text. The comment beside `VersionSuffix` says that changing it renames every ProgId. Whether a new version should also bring new class GUIDs is a separate decision, and I do not try to settle it here.

A test should pin the finished texts rather than the way they are built. The most useful one reads the ProgId attribute from each proxy class and compares it with the full expected string written out literally, so that a missing dot or a wrong class name fails at once. A second check can use reflection to collect the non-private constant names of the two classes and assert that the sets are equal, which turns the pairing rule into something enforced. It must skip the private constants, or it will report `LibraryPrefix` and `VersionSuffix` as members without a partner.

@@ -2,11 +2,16 @@
  * Keeps the identity strings of the COM-visible proxy classes in one place: class GUIDs and
  * ProgIds that the classes name in their Guid and ProgId attributes, and GUIDs for enumerations.
  * The members are const because attribute arguments must be compile-time constants.
+ * ProgIds are joined from constants only, which keeps them compile-time constants as well.
  */
 using System.Runtime.InteropServices;
 
 namespace Valbeza.MathcadPrime.EngNotebook.Automation
 {
+    /// <summary>
+    /// Class GUIDs of the proxy classes. Every member here has a same-named partner in
+    /// ComClassesProgIds, and the pair belongs to one proxy class.
+    /// </summary>
     [ComVisible(false)]
     internal static class ComClassesGuides
     {
@@ -28,40 +33,41 @@
         internal const string ValuesSetter = "B6CB06F1-D59C-4440-BCC0-68D3CE566C65";
         internal const string SetValueResults = "B07C1562-267D-46D9-B73F-FF124526EB1C";
         internal const string InputsOutputsConflicts = "B7C6EE02-0390-46B1-89C2-B6DFF083066A";
-        /// <summary>
-        /// Every member here has a same-named partner in ComClassesProgIds, and the pair belongs to
-        /// one proxy class.
-        /// </summary>
         internal const string GetValueResult = "BA447591-3183-4648-8A28-B8042E417F4A";
         #endregion
     }
 
+    /// <summary>
+    /// ProgIds of the proxy classes. Keep the internal names in step with ComClassesGuides, since
+    /// a class takes its Guid and ProgId from the members that carry its own name. The private
+    /// constants are only the parts that all ProgIds share and have no partner there.
+    /// </summary>
     [ComVisible(false)]
     internal static class ComClassesProgIds
     {
+        private const string LibraryPrefix = "MathcadPrime.EngNotebook.";
+        // Changing the version renames every ProgId below, and clients refer to them by full text.
+        private const string VersionSuffix = ".12";
+
         #region ProgIds
-        internal const string Worksheet = "MathcadPrime.EngNotebook.Worksheet.12";
-        internal const string Inputs = "MathcadPrime.EngNotebook.Inputs.12";
-        internal const string InputResult = "MathcadPrime.EngNotebook.InputResult.12";
-        internal const string Outputs = "MathcadPrime.EngNotebook.Outputs.12";
-        internal const string OutputResult = "MathcadPrime.EngNotebook.OutputResult.12";
-        internal const string OutputResultAs = "MathcadPrime.EngNotebook.OutputResultAs.12";
-        internal const string Matrix = "MathcadPrime.EngNotebook.Matrix.12";
-        internal const string InputMatrixResult = "MathcadPrime.EngNotebook.InputMatrixResult.12";
-        internal const string OutputMatrixResult = "MathcadPrime.EngNotebook.OutputMatrixResult.12";
-        internal const string OutputMatrixResultAs = "MathcadPrime.EngNotebook.OutputMatrixResultAs.12";
-        internal const string Worksheets = "MathcadPrime.EngNotebook.Worksheets.12";
-        internal const string Application = "MathcadPrime.EngNotebook.Application.12";
-        internal const string WorksheetReadonlyOptions = "MathcadPrime.EngNotebook.WorksheetReadonlyOptions.12";
-        internal const string InputsOutputsStates = "MathcadPrime.EngNotebook.InputsOutputsStates.12";
-        internal const string ValuesSetter = "MathcadPrime.EngNotebook.ValuesSetter.12";
-        internal const string SetValueResults = "MathcadPrime.EngNotebook.SetValueResults.12";
-        internal const string InputsOutputsConflicts = "MathcadPrime.EngNotebook.InputsOutputsConflicts.12";
-        /// <summary>
-        /// Keep these names in step with ComClassesGuides, since a class takes its Guid and ProgId
-        /// from the members that carry its own name.
-        /// </summary>
-        internal const string GetValueResult = "MathcadPrime.EngNotebook.GetValueResult.12";
+        internal const string Worksheet = LibraryPrefix + "Worksheet" + VersionSuffix;
+        internal const string Inputs = LibraryPrefix + "Inputs" + VersionSuffix;
+        internal const string InputResult = LibraryPrefix + "InputResult" + VersionSuffix;
+        internal const string Outputs = LibraryPrefix + "Outputs" + VersionSuffix;
+        internal const string OutputResult = LibraryPrefix + "OutputResult" + VersionSuffix;
+        internal const string OutputResultAs = LibraryPrefix + "OutputResultAs" + VersionSuffix;
+        internal const string Matrix = LibraryPrefix + "Matrix" + VersionSuffix;
+        internal const string InputMatrixResult = LibraryPrefix + "InputMatrixResult" + VersionSuffix;
+        internal const string OutputMatrixResult = LibraryPrefix + "OutputMatrixResult" + VersionSuffix;
+        internal const string OutputMatrixResultAs = LibraryPrefix + "OutputMatrixResultAs" + VersionSuffix;
+        internal const string Worksheets = LibraryPrefix + "Worksheets" + VersionSuffix;
+        internal const string Application = LibraryPrefix + "Application" + VersionSuffix;
+        internal const string WorksheetReadonlyOptions = LibraryPrefix + "WorksheetReadonlyOptions" + VersionSuffix;
+        internal const string InputsOutputsStates = LibraryPrefix + "InputsOutputsStates" + VersionSuffix;
+        internal const string ValuesSetter = LibraryPrefix + "ValuesSetter" + VersionSuffix;
+        internal const string SetValueResults = LibraryPrefix + "SetValueResults" + VersionSuffix;
+        internal const string InputsOutputsConflicts = LibraryPrefix + "InputsOutputsConflicts" + VersionSuffix;
+        internal const string GetValueResult = LibraryPrefix + "GetValueResult" + VersionSuffix;
         #endregion
     }
 
